The on/off settings of a sales channel are understood only when they are stored as "true" or "false". Anything else, such as "yes", "no", "on", "off", "1" or "0", is silently ignored and the setting's default applies. The worst case is ReadDataCarrierOnly, where a stored "no" leaves the option on. Please have every flag setting accept these common spellings, in any letter case, with their obvious meaning, including where DeleteDefaultLayer decides the default layer list. Stored "true" and "false" must keep working, and missing or unrecognised values must still give each setting's present default.

The flags in this class all follow one pattern. Each getter checks that its key is in the dictionary, hands the text to bool.TryParse, returns the parsed value on success and otherwise falls through to a default. bool.TryParse knows only two words, "true" and "false", without regard to case. Every other text takes the same path as an absent key, so a setting that somebody has filled in deliberately is treated as if it did not exist.

ReadDataCarrierOnly shows best why this matters. Its default is true, so the only way to turn it off is to store "false", in whatever letter case. With "no" stored, ContainsKey succeeds, bool.TryParse fails, and the getter returns true, the opposite of what the text says. The present comment even records that "no" still gives true. Nothing signals the mismatch, so whoever configured the channel has no hint that the value is being dropped.

The flags that default to false fail the other way round. SendTraceFile with "1" gives false, and so do HideAccessPhotoSelection and ClassicPendingOrderHandling with "yes". Here the option simply never comes on. AllowDepot and SoapTrace have three states, so there "yes" gives null, which claims that the setting is unset although it is stored with a plain meaning.

The values reach this class as free text. The sales configuration hands the dictionary out as string keys and string values, and a back office service fills it per sales channel. The entries are therefore probably maintained by people, or by tools with their own idea of how to write a flag. Being tolerant at the point where text becomes a typed value fits what the class is for.

I want one place that decides what a flag's text means, so I add a private ReadFlag that takes the key and returns a nullable bool. True and false stand for recognised text, and null stands for an absent key, a null value or unknown text. Null is the right third answer because the properties disagree about their fallback: the plain flags finish with ?? false or ?? true, while AllowDepot and SoapTrace return the result as it is.

Passing the default in as a second parameter is the obvious alternative. It serves the five plain flags, but the two three-state ones have no bool to pass, so they would need a second reader or a nullable parameter that only echoes null back. Leaving the default with the property also keeps it visible where a reader looks for it, which matters most for ReadDataCarrierOnly, since its default differs from the others.

Another route is to rewrite the values into "true" and "false" as they enter the dictionary. I reject that because Properties exposes the plain dictionary, so there is no point at which this class sees an entry being written. It would also change the stored text for any code that reads the dictionary directly. Interpreting on read leaves the data as it is and keeps the behaviour that a changed entry takes effect on the next call.

Inside ReadFlag, bool.TryParse still goes first. Whatever it accepts today therefore yields the same result as before, including "TRUE" or a value with blanks around it, which it already tolerates. Only text that it rejects reaches the new comparison. There I trim and upper-case with the invariant culture, so that " Yes " and "yes" are treated alike and the result does not depend on the regional settings of the machine.

The accepted set is deliberately short: "yes", "on" and "1" for true, "no", "off" and "0" for false. I leave out single letters such as "y" or "n", and I do not treat every non-zero number as true. A value like "2" in a flag is more likely a mistake than a statement, so it still ends in the property's default, as does "maybe". Throwing on such text is no option either, because a channel that works today with an odd entry must go on working.

Comparing the two behaviours on examples makes the effect concrete. ReadDataCarrierOnly with "no" gives true at present; with ReadFlag the text matches the "NO" case, the result is false, and ?? true leaves it alone. AllowDepot with "yes" gives null at present and true afterwards. SendTraceFile with "true" gives true both ways, and with "maybe" it gives false both ways.

DeleteDefaultLayer has a second effect. DeleteLayerAppIds consults it when it has no entry of its own, and returns "1,10,19,21,32" if the flag is true. With DeleteDefaultLayer stored as "1" and no explicit list, that property gives null today and gives the fixed list once "1" counts as true. This follows from the wish and needs no logic of its own, but its comment speaks of the flag parsing as true, so I word it to cover any accepted spelling.

Several other comments become wrong or too narrow. The one on AllowDepot uses "yes" as its example of unparsable text, and the one on ReadDataCarrierOnly says that "no" leaves it on. Both need new wording, as do the notes on SendTraceFile and HideAccessPhotoSelection. The summary at the top of the file should list the accepted spellings too, since that is where somebody writing a configuration value would look first.

There is a consequence to be aware of on rollout. A channel that already holds "no" or "1" in one of these settings can change behaviour, because its value starts to count. That is precisely the aim, but existing channel data still has to be checked for such entries, especially under SoapTrace and SendTraceFile, where an ignored "1" would now switch the flag on. Channels that store only "true" or "false" see no difference.

Tests should pin each accepted spelling in both directions, with mixed case and surrounding blanks, against at least one flag of each kind: default false, default true and three-state. They should also fix the fallbacks for an absent key, a null value and unknown text such as "2", giving false, true and null respectively. A last pair should cover DeleteLayerAppIds without its own entry, once with DeleteDefaultLayer as "on", expecting the fixed list, and once as "off", expecting null.

@@ -2,7 +2,8 @@
  * Turns a sales channel's string-keyed settings into typed values. Each property reads one fixed
  * key from the shared dictionary on every call, with nothing cached, and a missing or unparsable
  * value falls back to a per-property default: null for text and three-state flags, and false, true
- * or 1 for some others. The contact mandatory-field lists parse a semicolon-separated acronym list
+ * or 1 for some others. Flags may be stored as true/false, yes/no, on/off or 1/0, in any letter
+ * case. The contact mandatory-field lists parse a semicolon-separated acronym list
  * or, for individual and B2B contacts, an older single-letter form. The dictionary is filled
  * through the internal Properties accessor, which the sales configuration exposes as
  * SalesChannelProperties.
@@ -24,6 +25,43 @@
 
 		internal IDictionary<string, string> Properties { get { return _properties; } }
 
+		/// <summary>
+		/// Reads a flag setting. "true", "yes", "on" and "1" give true; "false", "no", "off" and
+		/// "0" give false; letter case and surrounding white space are ignored. An absent key, a
+		/// null value or any other text gives null, so each property applies its own default.
+		/// </summary>
+		private bool? ReadFlag(string key)
+		{
+			string text;
+			if (!_properties.TryGetValue(key, out text) || text == null)
+			{
+				return null;
+			}
+
+			bool value;
+			// The framework's own spellings come first, so "true" and "false" are always read
+			// exactly as bool.TryParse reads them.
+			if (bool.TryParse(text, out value))
+			{
+				return value;
+			}
+
+			switch (text.Trim().ToUpperInvariant())
+			{
+				case "YES":
+				case "ON":
+				case "1":
+					return true;
+				case "NO":
+				case "OFF":
+				case "0":
+					return false;
+				default:
+					// Other numbers, such as "2", are not taken as true.
+					return null;
+			}
+		}
+
 		public string SupportEmail
 		{
 			get
@@ -158,14 +196,9 @@
 		{
 			get
 			{
-				bool value;
-				// Defaults to false when the key is absent or its text is not "true" or "false"
-				// (case-insensitive).
-				if (_properties.ContainsKey("SendTraceFile") && bool.TryParse(_properties["SendTraceFile"], out value))
-				{
-					return value;
-				}
-				return false;
+				// Defaults to false when the key is absent or its text is not one of the flag
+				// spellings that ReadFlag accepts.
+				return ReadFlag("SendTraceFile") ?? false;
 			}
 		}
 
@@ -173,14 +206,10 @@
 		{
 			get
 			{
-				bool value;
-				// Unlike the other flags, this one defaults to true, so only a stored "false"
-				// switches it off; "no" or a missing key still gives true.
-				if (_properties.ContainsKey("ReadDataCarrierOnly") && bool.TryParse(_properties["ReadDataCarrierOnly"], out value))
-				{
-					return value;
-				}
-				return true;
+				// Unlike the other flags, this one defaults to true, so only a stored "false",
+				// "no", "off" or "0" switches it off; a missing key or unknown text still gives
+				// true.
+				return ReadFlag("ReadDataCarrierOnly") ?? true;
 			}
 		}
 
@@ -210,7 +239,7 @@
 					return _properties["DeleteLayerAppIds"];
 				}
 				// Reached only when the key is absent; the fixed list is then returned if
-				// DeleteDefaultLayer parses as true, otherwise null.
+				// DeleteDefaultLayer reads as true in any accepted spelling, otherwise null.
 				if (DeleteDefaultLayer)
 				{
 					return "1,10,19,21,32";
@@ -223,14 +252,9 @@
 		{
 			get
 			{
-				bool value;
 				// Also read by DeleteLayerAppIds to decide whether its fixed fallback list
 				// applies.
-				if (_properties.ContainsKey("DeleteDefaultLayer") && bool.TryParse(_properties["DeleteDefaultLayer"], out value))
-				{
-					return value;
-				}
-				return false;
+				return ReadFlag("DeleteDefaultLayer") ?? false;
 			}
 		}
 
@@ -253,14 +277,9 @@
 		{
 			get
 			{
-				bool value;
-				// Three states: null when the key is absent or unparsable (for example "yes"),
-				// otherwise the parsed true or false.
-				if (_properties.ContainsKey("AllowDepot") && bool.TryParse(_properties["AllowDepot"], out value))
-				{
-					return value;
-				}
-				return null;
+				// Three states: null when the key is absent or its text is no accepted flag
+				// spelling (for example "maybe"), otherwise the stored true or false.
+				return ReadFlag("AllowDepot");
 			}
 		}
 
@@ -268,13 +287,8 @@
 		{
 			get
 			{
-				bool value;
 				// Follows the same three-state rule as AllowDepot.
-				if (_properties.ContainsKey("SoapTrace") && bool.TryParse(_properties["SoapTrace"], out value))
-				{
-					return value;
-				}
-				return null;
+				return ReadFlag("SoapTrace");
 			}
 		}
 
@@ -355,13 +369,8 @@
 		{
 			get
 			{
-				bool value;
-				// Defaults to false unless the stored text parses as a bool.
-				if (_properties.ContainsKey("HideAccessPhotoSelection") && bool.TryParse(_properties["HideAccessPhotoSelection"], out value))
-				{
-					return value;
-				}
-				return false;
+				// Defaults to false unless the stored text is an accepted flag spelling.
+				return ReadFlag("HideAccessPhotoSelection") ?? false;
 			}
 		}
 
@@ -369,13 +378,7 @@
 		{
 			get
 			{
-				bool value;
-				if (_properties.ContainsKey("ClassicPendingOrderHandling") &&
-					bool.TryParse(_properties["ClassicPendingOrderHandling"], out value))
-				{
-					return value;
-				}
-				return false;
+				return ReadFlag("ClassicPendingOrderHandling") ?? false;
 			}
 		}
 
